Debug logging can only be turned on by the constructor argument or by one of the two light-switch files. Once the switch exists, code cannot turn debugging on or off itself, for example from a console command or a configuration change, without creating or deleting files. Callers need a way to hold debugging on, or release that hold, at runtime, and to read whether it is held.

The switch combines three inputs into `isOn`. `zStartOn` is written only in the constructor, and `zLightSwitch` and `zLegacyLightSwitch` are file flags created in `Start`. `onDebugSwitchChanged` recomputes `zStartOn || zLightSwitch?.isSet == true || zLegacyLightSwitch?.isSet == true`. It returns early when the result equals `isOn`. Otherwise it prints the light-switch line, stores the result, starts the logger when the result is on, and raises `onChanged`. Only the file-flag callback calls it, so after construction the only lever is the file system. A program that wants to toggle tracing from its own logic has no API for that.

The smallest fix treats `zStartOn` as a hold that callers can change. I plan a public `Force(bool on)` that returns when the value is unchanged, updates `zStartOn`, and then calls `onDebugSwitchChanged`. That reuses the existing recompute, the console line, `setStart`, and `onChanged`, so a forced change looks to subscribers exactly like a file change. I considered letting callers set `isOn` directly, but the next file-flag event would recompute the state and overwrite it. Making the hold one of the inputs keeps the combined rule intact. A read-only `isForced` property returns `zStartOn`, so callers can tell a hold apart from a flag being set.

Here are the edge cases. Before `Start` both flags are null, the null-conditional checks yield false, and the result is just the forced value, so `Force` works early. Releasing the hold while a file flag is set leaves the result true, `isOn` is already true, and nothing is printed or raised. Setting a hold while a flag already has debugging on changes nothing visible at that moment, but debugging then stays on when the flag is cleared. Turning off still does not stop the logger, which matches the existing behaviour. One comment in `Start` becomes false: it says the banner prints only when debugging was requested at construction. `Start` tests `zStartOn`, so a `Force(true)` before `Start` now prints the banner as well, and the comment needs rewording. The field comment on `zStartOn` still holds.

Take a switch built with `atStart` false, with no flag files present, after `Start`. Today `isOn` is false, and the only way to turn it on is to create a file. With the change, `Force(true)` gives `isEnabled = true`, which differs from `isOn`. The switch then prints the "Light Switch" line with the enabled text, sets `isOn`, starts the logger, and raises `onChanged(true)`. A following `Force(false)` recomputes false, prints the disabled text, and raises `onChanged(false)`. A second `Force(false)` returns at the first check and raises nothing.

A test should build a switch with `false`, call `Start`, and subscribe `onChanged` to a list. It should then check that `Force(true)` sets `isOn` and `isForced` and records a single true. Calling `Force(true)` again should add nothing, and `Force(false)` should record false. Existing callers that pass `true` to the constructor still see `isOn` true, and `isForced` reports true for them.

@@ -69,6 +69,15 @@
         }
 
         private void setDriverVersion(string bValue) { zDriverVersion = bValue; }
+
+        /// <summary>
+        /// True while debugging is held on regardless of the file flags, either from the
+        /// constructor or from a later call to Force.
+        /// </summary>
+        public bool isForced
+        {
+            get { return zStartOn; }
+        }
     #endregion
 
     #region Methods
@@ -105,7 +114,7 @@
             if (driverVersion == string.Empty) { setDriverVersion(kLanguage._unknownVersion); }
 
             onConsole?.Invoke($"SOLNOTECDebugSwitch.Start() -> {stName}");
-            // The start banner prints only when debugging was requested at construction.
+            // The start banner prints only when debugging is held on at the time Start runs.
             if (zStartOn)
             {
                 CrestronConsole.PrintLine($"{zModuleName} -> {driverVersion} -> Debug --> Start");
@@ -125,6 +134,19 @@
         public void Log(string message)
         {
             Logger.Log(message);
+        }
+
+        /// <summary>
+        /// Holds debugging on, or releases the hold, while the program runs. Releasing leaves
+        /// debugging on if either file flag is still set. Works before and after Start.
+        /// </summary>
+        public void Force(bool on)
+        {
+            if (zStartOn == on) { return; }
+
+            onConsole?.Invoke($"SOLNOTECDebugSwitch.Force({on})");
+            zStartOn = on;
+            onDebugSwitchChanged();
         }
 
         private void onDebugSwitchChanged()
